Exporting an Outlook folder tree to .msg files is fragile and not repeatable. Running the export again into the same directory saves every mail a second time under a suffixed name, or silently overwrites a suffixed file left by an earlier run. One mail that cannot be saved abandons the rest of its folder and all of its subfolders. Folder names with characters such as ':' or '/' break the export or create unintended nested directories. Re-running should add only new or changed mails and never overwrite. Failures should stay local to one mail, and callers should get totals of saved, already-exported and failed mails.

Today ProcessFolder walks one Outlook folder. It first checks the exclusion regex, then creates the directory. For each item that is a MailItem, it builds a file name from the subject through MakeLegalFileName with a budget of 250 minus the path length. If that name exists, it appends "_" plus the 1-based item index, saves the mail and sets the file's write time to the mail's LastModificationTime. It then recurses into each subfolder using strPath + "\\" + temp.Name. A single try wraps the whole body, and its catch logs under "ExtractFolder".

The most important weakness is what happens on a second run into the same directory. Say the first run saved item 3, subject "Re: Meeting?", as "Re_ Meeting_.msg". On the second run File.Exists is true, so the same mail is written again as "Re_ Meeting__3.msg". On the third run both names exist, and the code does not check the suffixed name at all, so SaveAs writes over "Re_ Meeting__3.msg". Nothing in the current code recognises a mail as already exported, even though the write time it sets already identifies the mail. An export that users schedule or repeat produces duplicates and overwrites files.

The second weakness is how coarse the error handling is. Any exception from one mail, whether SaveAs, a locked item or a bad name, jumps to the folder-level catch. The doc comment says so: the rest of that folder stops. That includes the subfolder loop, because it comes after the item loop in the same try, so one unreadable mail near the top of a large folder loses that folder's whole subtree. The path budget shows how easily this happens. When strPath is 252 characters long, MaxLen is -2. MakeLegalFileName then sees a length of at least -2, strips vowels, and calls Substring(0, -2). That throws ArgumentOutOfRangeException for every mail, even one with an empty subject, and the folder is gone.

Third, subfolder names are used raw. An Outlook folder called "Re: Stuff" gives a path containing ':'. Directory.CreateDirectory probably rejects it, and the recursive call logs the error and skips that subtree. A folder called "A/B" is worse. It does not fail; it silently becomes the nested directory A\B. MakeLegalFileName already replaces every character from GetInvalidFileNameChars, including '/', '\\' and ':'. That makes it the right tool here too, with one extra step. Windows drops trailing dots and spaces from directory names, so I trim those. A name that ends up empty, such as "..", becomes "_". A small private MakeLegalFolderName does exactly this, next to MakeLegalFileName.

For recognising earlier copies, I take one listing of "*.msg" files in the directory right after Directory.CreateDirectory, before any mail is saved. I filter it on an exact ".msg" extension so the three-letter wildcard quirk cannot let "x.msgold" through. A mail counts as already exported when a listed file has the stem sMsg, or sMsg followed by "_n" or "_n_m", and its write time is within two seconds of the mail's LastModificationTime. The two seconds allow for file systems that store times coarsely. The check lives in FindExportedCopy.

I list the files once per folder instead of checking the disk per mail, for two reasons. First, it avoids rescanning the directory for every item. Second, and more important, files saved during this pass must not count as earlier copies. Two identical copies of a mail in one folder are both saved today, and they should still both be saved on a first run. When a mail matches a listed file, that file is removed from the list, so each earlier copy is claimed by one mail only. On a rerun with both copies present, each mail claims its own file. After a partial run with only one present, the second mail is still saved.

The existing naming scheme has to stay, because earlier exports on disk use it. MakeUniqueMsgPath first tries sMsg + ".msg", then sMsg + "_" + index + ".msg" as before. Only if that is taken too does it go on to "_2", "_3", and so on after the index. So "Hello.msg", "Hello_7.msg" and "Hello_7_2.msg" are tried in turn, and nothing is overwritten. I considered reusing getNextFileName. It inserts "(n)" by calling Replace on the extension text, which misbehaves when the subject itself contains ".msg". Its "(n)" names would also need a second pattern in the matcher. A dedicated loop is short and matches FindExportedCopy exactly.

For per-mail failures, I wrap the handling of one MailItem in its own try. Its catch counts the failure and logs with the same tag, "ExtractFolder", and the same empty detail text, so log filtering keeps working. The loop then moves on, and the subfolder loop still runs. The folder-level try stays for what remains outside it, such as creating the directory, the exclusion check and enumerating Folders. The Inbox console line and the debugger break on "Special" stay outside the per-mail try exactly as they are, since they are diagnostic aids that someone relies on. I fetch the item once into a local for the type test and the cast instead of indexing Items twice. The indexer's result is already used dynamically for Subject, so var keeps the same dynamic behaviour.

The budget becomes Math.Max(1, 250 - strPath.Length). For any path shorter than 250 characters this gives the same MaxLen as now, so existing names, and therefore recognition of existing files, do not change. For 250 characters or more, the mail gets a stem of at most one character and an actual attempt to save. It is probably still rejected for length, but that now costs one counted failure, not an exception that discards the folder. I chose not to raise the floor. Any floor above 1 would lengthen names for some paths just below 250 characters that work today.

For totals, ProcessFolder gains an optional MailExportCounts parameter defaulting to null. Every existing call with two arguments still compiles. When counts is null, the method creates a local instance at the top of the try, so the counting code needs no null checks. The recursive call passes counts down, so one object accumulates the whole subtree. The class counts saved, skipped and failed mails and excluded and failed folders, and Summary gives a one-line text. A new public ExportOutlookFolder creates the counts, runs the walk and returns them, so a form can show the result without touching the private method. The folder-level catch still guards counts against null before incrementing.

Some edge cases behave differently in ways the note has to name. A mail whose LastModificationTime changed since the last export, for example because it was flagged, has a new time. It is saved again under the next free suffixed name, alongside the old file. Two Outlook siblings such as "A:B" and "A?B" both sanitise to "A_B" and share one directory. That loses nothing unless both folders hold a mail with the same name stem and modification time, because names are made unique and copies are matched by time. A folder previously exported as a nested A\B is now exported as A_B, so its mails are saved once more there. The exclusion regex still tests the raw Outlook name, so existing patterns keep working.

Two examples. Rerunning over a folder whose first export saved "Re_ Meeting_.msg" currently creates "Re_ Meeting__3.msg". With the new lines it finds the stem match with the same write time, skips the mail and adds one to Skipped. A folder at a 252-character path currently loses every mail and every subfolder to the Substring exception. Now each mail is tried with a budget of 1, any failure is counted per mail, and the subfolders are still visited.

A test should export a small tree twice and assert that the second run saves nothing, skips everything and leaves the file count unchanged. It should pre-create "Hello.msg" and "Hello_7.msg" with unrelated times and assert that item 7 lands in "Hello_7_2.msg". It should check that "Re: Stuff", "A/B" and ".." map to "Re_ Stuff", "A_B" and "_". It should make one item's SaveAs throw and assert that the following items and the subfolders are still exported, with Failed equal to 1.

@@ -3,9 +3,11 @@
  * chosen entries from zip archives, build legal and unique file names, test whether files look
  * like text, and open a file, folder or mail item that a user clicks in a grid. Settings are read
  * through GetConfig with sEnv or sEnvNetwork, and several methods catch exceptions and pass them
- * to LogError instead of throwing. ProcessFolder recurses through subfolders and uses
- * MakeLegalFileName to turn mail subjects into file names. ExtractZipFile checks each output path
- * with IsPathInsideFolder before writing. ShowFileFolder tries GetExecutableFile first and falls
+ * to LogError instead of throwing. ProcessFolder recurses through subfolders, uses
+ * MakeLegalFileName to turn mail subjects and folder names into file and directory names, skips
+ * mails that an earlier export already saved and counts what it saved, skipped or failed.
+ * ExtractZipFile checks each output path with IsPathInsideFolder before writing. ShowFileFolder
+ * tries GetExecutableFile first and falls
  * back to opening the file by its shell association. The rest are small predicates on shared
  * static state (sEnv, LicenseCode, AppNameKey) and string utilities.
  */
@@ -37,20 +39,68 @@
     public static partial class Common
     {
         /// <summary>
+        /// Totals of one Outlook export. Saved counts mails written in this run, Skipped counts
+        /// mails whose copy from an earlier run was found, Failed counts mails that could not be
+        /// saved, and FoldersExcluded and FoldersFailed count folders that were left out by the
+        /// exclusion setting or stopped by an error.
+        /// </summary>
+        public class MailExportCounts
+        {
+            public int Saved;
+            public int Skipped;
+            public int Failed;
+            public int FoldersExcluded;
+            public int FoldersFailed;
+
+            public string Summary()
+            {
+                return "Saved " + Saved + ", already exported " + Skipped + ", failed " + Failed
+                    + ", folders excluded " + FoldersExcluded + ", folders failed " + FoldersFailed;
+            }
+        }
+
+        /// <summary>
+        /// Exports an Outlook folder tree under strPath in the same way as ProcessFolder and
+        /// returns the totals, so a caller can tell the user how much was saved, how much was
+        /// already there from an earlier run and how much failed.
+        /// </summary>
+        public static MailExportCounts ExportOutlookFolder(Outlook.MAPIFolder StartFolder, string strPath)
+        {
+            MailExportCounts counts = new MailExportCounts();
+            ProcessFolder(StartFolder, strPath, counts);
+            return counts;
+        }
+
+        /// <summary>
         /// Saves each mail item in an Outlook folder as a .msg file under strPath, then recurses so
-        /// that each subfolder becomes a subdirectory. The exclusion test returns before any
-        /// recursion, so an excluded folder skips its whole subtree. Each call has its own try, so
-        /// an exception stops only the rest of that folder; it is logged, and the parent's loop
-        /// goes on with the next sibling.
-        /// </summary>
-        private static void ProcessFolder(Outlook.MAPIFolder StartFolder, string strPath)
+        /// that each subfolder becomes a subdirectory whose name passes through
+        /// MakeLegalFolderName. The exclusion test returns before any recursion, so an excluded
+        /// folder skips its whole subtree. A mail whose copy from an earlier export is still in the
+        /// directory, with the same name stem and the mail's modification time as write time, is
+        /// skipped, so running the export again only adds what is new or changed. Each mail has
+        /// its own try, so one mail that fails is logged and counted and the loop goes on. Each
+        /// call also has its own try, so any other exception stops only the rest of that folder; it
+        /// is logged, and the parent's loop goes on with the next sibling. The totals of the whole
+        /// subtree are added to counts; without one, a local set is used and discarded.
+        /// </summary>
+        private static void ProcessFolder(Outlook.MAPIFolder StartFolder, string strPath, MailExportCounts counts = null)
         {
             try
             {
+                if (counts == null) counts = new MailExportCounts();
                 if (Boolean.Parse(GetConfig(sEnv, "chkMailExcludeRegex")))
                     if (RegexMatch(StartFolder.Name, GetConfig(sEnv, "txtMailExcludeRegex"), RegexOptions.IgnoreCase))
+                    {
+                        counts.FoldersExcluded++;
                         return;
+                    }
                 Directory.CreateDirectory(strPath);
+                // The .msg files that were in the directory before this pass. A mail whose copy is
+                // found among them is skipped, and each copy is claimed by one mail only, so files
+                // saved during this pass never count as earlier copies.
+                List<string> lPrevious = Directory.GetFiles(strPath, "*.msg")
+                    .Where(f => Path.GetExtension(f).Equals(".msg", StringComparison.OrdinalIgnoreCase))
+                    .ToList();
                 // Outlook collections are 1-based, so the loop runs from 1 through Count
                 // inclusive.
                 for (int MailItem = 1; MailItem <= StartFolder.Items.Count; MailItem++)
@@ -64,35 +114,62 @@
                     // "Special" (case-sensitive), so a single message can be stepped through.
                     if (Debugger.IsAttached && (StartFolder.Items[MailItem].Subject ?? "").IndexOf("Special") != -1)
                         Debugger.Break();
-                    if (StartFolder.Items[MailItem] is Outlook.MailItem)
-                    {
-                        Outlook.MailItem Temp = (Outlook.MailItem)StartFolder.Items[MailItem];
-                        // The subject's length budget is 250 minus the folder path length. For
-                        // example, a 60-character path leaves MaxLen 190 for the subject, before
-                        // ".msg" or any suffix is added.
-                        string sMsg = MakeLegalFileName(Temp.Subject ?? "", 250 - strPath.Length);
-                        String emailFilepath = strPath + "\\" + sMsg + ".msg";
-                        // When a name is already taken, for example by two mails with the same
-                        // subject, the 1-based item index is appended: "Hello.msg" and then
-                        // "Hello_7.msg". Indexes are unique within one folder pass.
-                        if (File.Exists(emailFilepath)) emailFilepath = strPath + "\\" + sMsg + "_" + MailItem + ".msg";
-                        Temp.SaveAs(emailFilepath);
-                        // Setting the file's write time to the mail's last modification time lets
-                        // exported files sort by mail date, not by export time.
-                        File.SetLastWriteTime(emailFilepath, Temp.LastModificationTime);
+                    var oItem = StartFolder.Items[MailItem];
+                    if (oItem is Outlook.MailItem)
+                    {
+                        Outlook.MailItem Temp = (Outlook.MailItem)oItem;
+                        try
+                        {
+                            // The subject's length budget is 250 minus the folder path length. For
+                            // example, a 60-character path leaves MaxLen 190 for the subject, before
+                            // ".msg" or any suffix is added. The budget never drops below 1, so a
+                            // folder path of 250 characters or more still gets a try for each mail
+                            // instead of an exception that ends the whole folder.
+                            string sMsg = MakeLegalFileName(Temp.Subject ?? "", Math.Max(1, 250 - strPath.Length));
+                            DateTime dModified = Temp.LastModificationTime;
+                            // A copy from an earlier export has the same name stem and the mail's
+                            // modification time as its write time. Such a mail is not saved again.
+                            string sPrevious = FindExportedCopy(lPrevious, sMsg, dModified);
+                            if (sPrevious != null)
+                            {
+                                lPrevious.Remove(sPrevious);
+                                counts.Skipped++;
+                                continue;
+                            }
+                            // When a name is already taken, for example by two mails with the same
+                            // subject, the 1-based item index is appended: "Hello.msg" and then
+                            // "Hello_7.msg". If that is taken too, "_2", "_3" and so on follow, so
+                            // no file from an earlier export is overwritten.
+                            String emailFilepath = MakeUniqueMsgPath(strPath, sMsg, MailItem);
+                            Temp.SaveAs(emailFilepath);
+                            // Setting the file's write time to the mail's last modification time lets
+                            // exported files sort by mail date, not by export time, and lets the next
+                            // export recognise the file.
+                            File.SetLastWriteTime(emailFilepath, dModified);
+                            counts.Saved++;
+                        }
+                        catch (System.Exception eItem)
+                        {
+                            // One mail that cannot be saved no longer ends the rest of the folder.
+                            counts.Failed++;
+                            LogError("ExtractFolder", eItem, "", "Error", false);
+                        }
                     }
                 }
                 for (int FolderCounter = 1; FolderCounter <= StartFolder.Folders.Count; FolderCounter++)
                 {
                     Outlook.MAPIFolder temp = (Outlook.MAPIFolder)StartFolder.Folders[FolderCounter];
-                    //get folder name.
-                    String FolderName = strPath + "\\" + temp.Name;
-                    ProcessFolder(temp, FolderName);
+                    // The Outlook name can hold characters such as ':' or '/', which would fail or
+                    // create a nested directory, so it is made legal first.
+                    String FolderName = strPath + "\\" + MakeLegalFolderName(temp.Name);
+                    ProcessFolder(temp, FolderName, counts);
                 }
             }
             catch (System.Exception e)
             {
-                // The error is logged under the tag "ExtractFolder".
+                // The error is logged under the tag "ExtractFolder" and the folder is counted as
+                // failed. Mails of this folder saved before the error stay saved.
+                if (counts != null) counts.FoldersFailed++;
                 LogError("ExtractFolder", e, "", "Error", false);
             }
 
@@ -452,6 +529,19 @@
             }
             return sIn;
 
+        }
+
+        /// <summary>
+        /// Turns an Outlook folder name into a directory name. Characters that MakeLegalFileName
+        /// replaces, such as ':' or '/', become '_', so "Re: Stuff" gives "Re_ Stuff" and "A/B"
+        /// gives "A_B" instead of a nested directory. Trailing dots and spaces are dropped because
+        /// Windows drops them anyway, and a name that ends up empty, such as "..", becomes "_".
+        /// </summary>
+        private static string MakeLegalFolderName(string sName)
+        {
+            string sFolder = MakeLegalFileName(sName ?? "").TrimEnd('.', ' ');
+            if (sFolder == "") return "_";
+            return sFolder;
         }
 
 
@@ -825,6 +915,43 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Looks among lPrevious for a copy of a mail saved by an earlier export: a file named
+        /// sMsg + ".msg", or sMsg + "_n.msg" or sMsg + "_n_m.msg" as MakeUniqueMsgPath builds them,
+        /// whose write time lies within two seconds of dModified. The two seconds allow for file
+        /// systems that store write times coarsely. Returns the path found, or null.
+        /// </summary>
+        private static string FindExportedCopy(List<string> lPrevious, string sMsg, DateTime dModified)
+        {
+            foreach (string sPath in lPrevious)
+            {
+                string sStem = Path.GetFileNameWithoutExtension(sPath);
+                bool bNameMatches = sStem.Equals(sMsg, StringComparison.OrdinalIgnoreCase);
+                if (!bNameMatches && sStem.StartsWith(sMsg + "_", StringComparison.OrdinalIgnoreCase))
+                    bNameMatches = Regex.IsMatch(sStem.Substring(sMsg.Length + 1), @"^\d+(_\d+)?$");
+                if (!bNameMatches) continue;
+                if (Math.Abs((File.GetLastWriteTime(sPath) - dModified).TotalSeconds) < 2)
+                    return sPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a path for a new .msg file in strPath that does not exist yet. It tries
+        /// sMsg + ".msg", then sMsg + "_" + iItem + ".msg" as exports have always done, then adds
+        /// "_2", "_3" and so on to that: "Hello.msg", "Hello_7.msg", "Hello_7_2.msg".
+        /// </summary>
+        private static string MakeUniqueMsgPath(string strPath, string sMsg, int iItem)
+        {
+            string sCandidate = strPath + "\\" + sMsg + ".msg";
+            if (!File.Exists(sCandidate)) return sCandidate;
+            string sIndexed = strPath + "\\" + sMsg + "_" + iItem;
+            sCandidate = sIndexed + ".msg";
+            for (int n = 2; File.Exists(sCandidate); n++)
+                sCandidate = sIndexed + "_" + n + ".msg";
+            return sCandidate;
+        }
+
 
         public static bool IsFileReadOnly(string FileName)
         {
